The item confirm popup can spend gold on something the player was never told about. The owned count and the price are shown as they stood when it opened, yet confirming acts on the current ones. If the last item is used up meanwhile, or the shop price changes, one press buys at a price that was not on screen. Gold should only be spent at a price already displayed before the press. Otherwise that press should just bring the count and price up to date and leave the popup open. Using an owned item and the not-enough-gold tip must work as now.

The popup has two moments that matter, opening and confirming, and they read the same facts separately. On open it takes the owned count, writes it to `ownedLabel`, activates `priceRoot` only when the count is 0 or less and there is a shop entry, and fills `priceLabel`. On confirm it asks `ItemBag` for the count again and for the price again, and acts on those fresh values. Nothing connects the fresh values with the ones the player has read.

Reading again at press time is right in itself, and the comment above the count check says why: items gained or used since opening should be counted. The trouble is the direction in which the count falls. If it drops to zero while the popup is open, `OnConfirmPressed` goes past the owned branch, passes the gold check and calls `BuyShopItem`. The price section is still hidden from the open, so the player pays for something the popup presented as already owned.

Take an item priced at 50, opened with 1 owned and 200 gold. The popup shows 1 and no price. The one item then goes elsewhere. Under the present lines a press finds 0 owned, sees that 200 is not below 50, and buys at once. Under the new lines the same press sets the count to 0, reveals the price of 50 and stops. The following press finds 50 already on screen and buys.

A changed price is the second route to the same fault. Say the popup opens with 0 owned and shows 50, and the price is 80 by the time of the press, with 200 gold. Today the check compares 200 with 80 and the purchase goes ahead while the label still reads 50. Whether prices move while a popup is open depends on the shop data, which I still have to check, but the code already asks for the price afresh, so I treat it as something that can differ.

The rule I want is narrow: gold is spent only at a price that was displayed before this press. To apply it, the popup has to remember what it displayed. One field is enough, `_shownPrice`, holding the price while its section is visible and null while it is hidden. A hidden section and an outdated figure then become the same case, because in both the remembered value differs from the current one.

I keep that value as the plain text of the price, before `FormatThousands` is applied. The price is already turned into a string for the label, so nothing new is assumed about its numeric type. Comparing the formatted label instead would tie the decision to a display helper, and if that helper ever shortened large numbers, two different prices could look equal.

The display code moves out of `OnOpen` into `ShowOwnedAndPrice`, because confirming now needs exactly the same work. Copying the visibility rule into the press handler would invite the two to drift apart, which is close to the fault I am fixing. The rule itself is unchanged: the section is active when none is owned and the shop sells the item, and the label is still filled while hidden. Opening therefore looks as it does today.

In `OnConfirmPressed` the sequence matters. The owned branch stays first and needs no comparison: if the popup showed a price and the player has since gained the item, using it costs nothing, so finishing straight away is fine. After that I save the remembered price, redraw, and only later compare. Redrawing before saving would overwrite the very value I need, and the comparison would always pass.

The gold check stays ahead of the comparison. With 60 gold and a price that went from 50 to 80, the present code shows the not-enough-gold tip on the first press, and it should keep doing so. Because the redraw has already happened, the tip now appears beside the 80 that explains it, where today the label would still claim 50. Once the player has enough gold, the next press can buy, since that price has been displayed.

An item without a shop entry can still run out while the popup is open. The press buys nothing, as before, but the redraw comes before that return, so the count no longer claims an item that is gone. The comment in `OnOpen` saying that such a press does nothing would be slightly untrue, so it becomes a statement that it buys nothing. The header and the class summary also describe confirming as an immediate purchase and need the extra condition.

I considered keeping the labels current all the time, by polling or by reacting to inventory changes. That would be livelier, but it relies on notifications whose shape I would have to check, and it does not fully close the gap: a price that changes just before the tap would still be accepted unread. Refusing the purchase whenever the count had changed would also be too blunt, leaving the player to close and reopen. Redrawing and waiting for another press gives visible feedback and keeps the action within reach. `ChatDlg` opens this popup with a `Parameter`, and neither that class nor its fields need to change.

A test should pin down the purchase calls rather than the labels alone. Opened with 1 owned and then 0, the first press makes no purchase, shows 0 and the price, and the second makes exactly one. Opened at 50 and then 80, the first press only redraws. Opened with 0 owned and a steady price, a single press still buys, which guards the ordinary path against an extra tap. An item gained after opening finishes without buying, and too little gold gives the tip on the first press whether or not the price moved.

@@ -1,8 +1,10 @@
 /*
  * On open, looks up the item by the Parameter's id and the item's shop entry. It shows the item's
  * name, its icon and the owned count, plus the price when none is owned and the shop sells it.
- * Confirm uses an owned item when there is one; otherwise it checks gold against the shop price,
- * buys one, and finishes only on success. Finish closes the popup and then runs onUseCallBack. The
+ * Confirm uses an owned item when there is one; otherwise it brings the count and price on screen up
+ * to date, checks gold against the shop price, buys one, and finishes only on success. It buys only
+ * at a price that was on screen before the press; if the price was hidden or has changed, that press
+ * just shows the current one. Finish closes the popup and then runs onUseCallBack. The
  * item icon is released on close.
  */
 using System;
@@ -13,7 +15,8 @@
 /// <summary>
 /// Confirms an action that consumes one item (e.g. the chat megaphone): shows the item, how many
 /// the player owns and, when none is left, its shop price. Confirm closes the popup and runs
-/// onUseCallBack; without the item it first buys one.
+/// onUseCallBack; without the item it first buys one, but only at a price the player has already
+/// been shown.
 /// </summary>
 public class UseItemConfirmPopUp : Popup
 {
@@ -37,6 +40,9 @@
     private Parameter _param;
     private ItemStaticInfo _itemInfo;
     private ShopStaticInfo _shopInfo;
+    // The unformatted price the player can currently read, or null while the price section is
+    // hidden.
+    private string _shownPrice;
 
     public override void OnCreate(UIParameter orgParam = null)
     {
@@ -57,7 +63,7 @@
         }
         _itemInfo = ConfigManager.inst.DB_Items.GetItem(_param.itemID);
         // With no item config there is no shop entry either, so no price is shown and confirming
-        // without the item does nothing.
+        // without the item buys nothing.
         _shopInfo = _itemInfo == null ? null : ConfigManager.inst.DB_Shop.GetShopInfoByItemInternalId(_itemInfo.internalId);
         buttonLabel.text = _param.buttonLabel;
         if (_itemInfo != null)
@@ -65,16 +71,7 @@
             itemNameLabel.text = _itemInfo.LocName;
             BuilderFactory.Instance.HandyBuild(itemIcon, _itemInfo.ImagePath, null, true, false, string.Empty);
         }
-        long owned = ItemBag.Instance.GetItemCount(_param.itemID);
-        ownedLabel.text = owned.ToString();
-        // The price section shows only when the owned count is 0 or less and the shop sells the
-        // item.
-        NGUITools.SetActive(priceRoot, owned <= 0 && _shopInfo != null);
-        if (_shopInfo != null)
-        {
-            // The price label is filled even while its section is hidden.
-            priceLabel.text = Utils.FormatThousands(ItemBag.Instance.GetShopItemPrice(_shopInfo.internalId).ToString());
-        }
+        ShowOwnedAndPrice();
     }
 
     public override void OnClose(UIParameter orgParam = null)
@@ -86,21 +83,33 @@
     public void OnConfirmPressed()
     {
         // The count is read again at press time, so items gained or used since opening are
-        // counted.
+        // counted. An owned item is used whatever the popup showed, since that spends no gold.
         if (ItemBag.Instance.GetItemCount(_param.itemID) > 0)
         {
             Finish();
             return;
         }
+        // The price the player has read is kept before the labels are brought up to date, so that
+        // the two can be compared below.
+        string seenPrice = _shownPrice;
+        ShowOwnedAndPrice();
         if (_shopInfo == null)
         {
             return;
         }
         // Example: gold 40 against a price of 50 shows the not-enough-gold tip and keeps the popup
-        // open.
+        // open, with the price of 50 on screen.
         if (PlayerData.inst.userData.currency.gold < ItemBag.Instance.GetShopItemPrice(_shopInfo.internalId))
         {
             Utils.ShowNotEnoughGoldTip();
+            return;
+        }
+        // Gold is spent only at a price that was on screen before this press. If the price was
+        // hidden or has changed, this press only shows the current one and the next press can buy.
+        // Example: opened with 1 owned, which is then used elsewhere, at a price of 50: the first
+        // press shows 0 owned and the price of 50, the second press buys.
+        if (_shownPrice != seenPrice)
+        {
             return;
         }
         ItemBag.Instance.BuyShopItem(_shopInfo.internalId, 1, null, delegate(bool ret, object data)
@@ -118,6 +127,32 @@
         UIManager.inst.ClosePopup(ID, null);
     }
 
+    /// <summary>
+    /// Shows the current owned count and shop price, and remembers in _shownPrice which price the
+    /// player can read.
+    /// </summary>
+    private void ShowOwnedAndPrice()
+    {
+        long owned = ItemBag.Instance.GetItemCount(_param.itemID);
+        ownedLabel.text = owned.ToString();
+        // The price section shows only when the owned count is 0 or less and the shop sells the
+        // item.
+        bool priceVisible = owned <= 0 && _shopInfo != null;
+        NGUITools.SetActive(priceRoot, priceVisible);
+        _shownPrice = null;
+        if (_shopInfo != null)
+        {
+            string price = ItemBag.Instance.GetShopItemPrice(_shopInfo.internalId).ToString();
+            // The price label is filled even while its section is hidden, but a hidden price does
+            // not count as shown.
+            priceLabel.text = Utils.FormatThousands(price);
+            if (priceVisible)
+            {
+                _shownPrice = price;
+            }
+        }
+    }
+
     private void Finish()
     {
         // The callback is taken before closing and run after it, so it always runs with this popup
